Every enemy bomb of type Grenade_EnemyBasic explodes identically: it reaches 96 units each way, costs the player 2 damage and shoves them by (10, -12). Code that creates the bomb has no say in this, so a heavier or lighter bomb would need another class with the same detonation logic. Let the creator choose the reach, the damage and the knockback when the bomb is made. The sideways push must still point away from the blast. A bomb created with no choices must behave exactly as today. Sprite, explosion effect and sound stay the same for all bombs.

Blow holds the whole strength of the bomb as literals. The box is built from Position minus 96 on each axis with a side of 192, and a player caught in it goes through one of two DamagePlayer calls, each with damage 2 and a knockback of (10, -12) or (-10, -12). The only constructor takes nothing and loads the sprite, so whoever creates the bomb cannot influence any of these numbers.

The values are also tied together in ways that literals hide. 192 is only correct because it is twice 96, and the second knockback is only correct because it mirrors the first. If I simply exposed the numbers as they stand, a caller could supply a box that is off centre or a push that is lopsided. So I want three independent settings: one reach, from which the size follows, one damage figure, and one knockback vector whose X is mirrored according to the side the player is on.

A subclass per bomb strength would be the other obvious route, but Blow is a single method that does everything, so a subclass would have to repeat the box test, the effect and the sound just to alter a number. Settable public properties would work too, but they would let the strength change while the bomb is in flight, which nothing needs. This file also imports System.Xml.Serialization, and public members could end up in saved data if grenades are serialized. Private readonly fields filled in by a constructor avoid both concerns.

BombDropper creates this bomb with no arguments, so the parameterless constructor has to stay, and it should remain a genuine constructor and not become one with optional parameters, because a serializer or reflection would look for it. It forwards 96, 2 and (10, -12) to the new constructor, which does the sprite loading for both. That keeps the defaults in one place and loads the sprite once per bomb.

Take a bomb at (500, 300) and a player at (580, 300). Today the box runs from 404 to 596 horizontally and 204 to 396 vertically, so the 64x64 player box overlaps it. The player centre is 612, right of 500, and the call is DamagePlayer with 2 and (10, -12). With the defaults forwarded, the reach is 96 and the size 192, the same side is chosen, and the call carries the same values.

Now put the player at (600, 300). Today the player starts at 600 and the box ends at 596, so there is no hit, and no caller can alter that. A bomb made with reach 128, damage 4 and knockback (16, -18) gets a box from 372 to 628, which does overlap, and the player takes 4 damage with a push of (16, -18). The same bomb with the player at (400, 300) has a centre of 432, left of the blast, so the push becomes (-16, -18).

The tie needs care: a player centre exactly on Position.X currently goes to the left-hand branch because the comparison is a strict greater-than, and I keep that comparison as it is. A negative knockback X would pull the player inwards, and a reach of zero or less makes no sensible box. I document what the parameters mean and do not reject odd values, since these are numbers a developer types in, not player input. The explosion effect does not scale with the reach, so a much larger bomb will probably look smaller than it is; the file comment should say that the effect is fixed.

A test should pin the default bomb first: hit at 580, miss at 600, damage 2, both knockback directions and the centred tie. Then it should check that a custom bomb uses its own reach on all four sides and mirrors only the X of its knockback. The comments that quote 192x192, 96 and 2 damage have to describe the settings instead, or they would be wrong for any bomb that is not the default.

@@ -1,8 +1,9 @@
 /*
  * Enemy bomb whose detonation hurts the player and makes nearby destructible objects die. Blow
- * marks the grenade dead, tests a 192x192 blast box centred on Position against the player and
- * every live level object, and adds the explosion effect and sound; Update and Draw just defer to
- * Grenade.
+ * marks the grenade dead, tests a square blast box centred on Position against the player and
+ * every live level object, and adds the explosion effect and sound. The reach of the box, the
+ * damage and the knockback are chosen at construction (96, 2 and (10, -12) by default); the effect
+ * and sound are the same for every bomb. Update and Draw just defer to Grenade.
  */
 using System;
 using System.Linq;
@@ -16,25 +17,47 @@
 {
     public class Grenade_EnemyBasic : Grenade
     {
+        // Distance from Position to each side of the square blast box.
+        private readonly int blastReach;
+        // Damage dealt to a player caught in the box.
+        private readonly int blastDamage;
+        // X is the sideways push away from the blast; Y is applied as it stands.
+        private readonly Vector2 blastKnockback;
+
         public Grenade_EnemyBasic()
+            : this(96, 2, new Vector2(10, -12))
         {
+        }
+
+        /// <summary>
+        /// Creates a bomb with its own blast strength.
+        /// </summary>
+        /// <param name="blastReach">Distance the blast reaches from the bomb on each axis.</param>
+        /// <param name="blastDamage">Damage dealt to a player caught in the blast.</param>
+        /// <param name="blastKnockback">Push given to a player right of the blast; X is mirrored on the left.</param>
+        public Grenade_EnemyBasic(int blastReach, int blastDamage, Vector2 blastKnockback)
+        {
+            this.blastReach = blastReach;
+            this.blastDamage = blastDamage;
+            this.blastKnockback = blastKnockback;
             Sprite = Game1.content.Load<Texture2D>("Sprites/Enemies/BombDropper/bomberBomb");
         }
         public override void Blow()
         {
             Alive = false;
-            // The box spans Position ± 96 on each axis; the player is tested as a 64x64 box at
-            // player.position.
-            Rectangle rect = new Rectangle((int)Position.X - 96, (int)Position.Y - 96, 192, 192);
+            // The box spans Position ± blastReach on each axis; the player is tested as a 64x64 box
+            // at player.position.
+            int blastSize = blastReach * 2;
+            Rectangle rect = new Rectangle((int)Position.X - blastReach, (int)Position.Y - blastReach, blastSize, blastSize);
             Rectangle hitRectangle = new Rectangle((int)Game1.player.position.X, (int)Game1.player.position.Y, 64, 64);
             if (rect.Intersects(hitRectangle) || rect.Contains(hitRectangle))
             {
                 // Knockback points away from the blast: a player centre (position.X + 32) right of
-                // Position.X gets (10, -12), otherwise (-10, -12), with 2 damage either way.
-                if (Game1.player.position.X + 32 > Position.X)
-                    Game1.player.DamagePlayer(2, new Vector2(10, -12), 0);
-                else
-                    Game1.player.DamagePlayer(2, new Vector2(-10, -12), 0);
+                // Position.X gets blastKnockback as it is, otherwise with X mirrored.
+                Vector2 push = blastKnockback;
+                if (!(Game1.player.position.X + 32 > Position.X))
+                    push.X = -push.X;
+                Game1.player.DamagePlayer(blastDamage, push, 0);
             }
             Game1.explosions.Add(new Explosion_Enemy_NovaSmall(Position));
             Game1.playSoundCue("explosion_grenadeFrag", Position);
